Every scarab spawner scatters its scarabs 5 to 11 units away. The push distances are fixed in code and reset each time the spawner is enabled, so no enemy can have a tighter or wider burst without a code change. Designers should be able to tune the scatter range per spawner in the inspector. Existing spawners must keep today's behaviour, and nonsensical ranges must be handled safely.

Today `OnEnable` hard-codes `MinPushDistance = 5` and `MaxPushDistance = 10`. Its own comment warns that these values overwrite anything set before the object is enabled. The properties are public, but they are auto-properties, so Unity does not serialize them and they never appear in the inspector. In practice every spawner prefab scatters with the same range. The only way to change a burst is for other code to reach in after `OnEnable` has run and before `SpawnScarabs` is called. That is awkward and easy to get wrong, because a disable/enable cycle silently undoes it.

I want the values that `OnEnable` applies to come from two public serialized fields, `_defaultMinPushDistance` and `_defaultMaxPushDistance`. Their names follow the underscore style of `_scarabPrefab`, and their initializers are 5 and 10. I keep the properties and keep the reset in `OnEnable`, so anything that assigns the properties at runtime works as before. I considered making the properties serialized fields directly. That would change the public members other code may use and would lose the deliberate reset on enable, so I prefer to feed the reset from the inspector.

Existing prefabs and scene instances have no stored value for the new fields. Unity probably fills them from the initializers, so they still get 5 and 10 and scatter exactly as now. The comment in `MoveScarabs` about "the defaults 5 and 10" stays true. I still have to check this on the scarab spawner prefab used by the wheel scene and the one `EnemyHitPoints` fetches with `GetComponent<ScarabSpawner>()`.

A designer can now type odd values, so `OnEnable` sanitizes them. A negative minimum is clamped to zero with `Mathf.Max(0f, …)`. A negative push would make `Random.Range` give distances that flip the scarab toward the opposite side or downward, which contradicts the intended "up and to one side" scatter. The maximum is raised to at least the minimum. This keeps the `Random.Range(MinPushDistance, MaxPushDistance + 1)` calls meaningful and stops a swapped pair from quietly producing a range the designer did not intend. I update the comment in `OnEnable` to say that the inspector values are what get applied and to describe the clamping.

Here are two examples. With the fields left at 5 and 10, both the current code and the new code give targets 5 to 11 units to the side and 5 to 11 units up. If a designer enters 2 and 3, the new code targets 2 to 4 units out on each axis, where today it would still be 5 to 11. If the designer enters 8 and 4, the maximum becomes 8, so the draw is `Random.Range(8, 9)` and gives 8 to 9 units. If the designer enters -3 and 6, the minimum becomes 0 and the range is 0 to 7.

A test should confirm four things:
- A freshly added component reports `MinPushDistance` 5 and `MaxPushDistance` 10 after enabling.
- Custom field values are applied on enable.
- The clamping behaves as described for a negative minimum and for a maximum below the minimum.
- A property set at runtime is still overwritten on re-enable, which is the behaviour the comment already documents.

@@ -9,6 +9,11 @@
 public class ScarabSpawner : MonoBehaviour
 {
 	public GameObject _scarabPrefab;
+	
+	// Push distances applied every time the spawner is enabled; tune them per spawner in the inspector.
+	public float _defaultMinPushDistance = 5;
+	
+	public float _defaultMaxPushDistance = 10;
 	
 	private Transform _trans;
 	
@@ -88,9 +93,11 @@
 
 	protected void OnEnable()
 	{
-		// These defaults overwrite any values set before the object is enabled.
-		MinPushDistance = 5;
-		MaxPushDistance = 10;
+		// The inspector defaults overwrite any values set before the object is enabled.
+		// A negative minimum is treated as zero, and a maximum below the minimum is raised to it,
+		// so the scatter always goes up and to one side.
+		MinPushDistance = Mathf.Max(0f, _defaultMinPushDistance);
+		MaxPushDistance = Mathf.Max(MinPushDistance, _defaultMaxPushDistance);
 	}
 
 
